Button styles built on BaseItemStyle can only have empty padding and margins as their defaults. A derived style that wants to start with, say, some padding has to assign it after the base constructor has run, and resetting Padding then drops it to empty instead of returning to the style's own starting value. Let a derived style state its default padding and margins once, at construction. Reset should restore those values, and the designer should write out only what differs from them. Styles that state no defaults must behave exactly as they do today.

BaseItemStyle fixes the default layout of every button style in two separate places. The constructor assigns Thickness.Empty to Padding and Margins, and ResetPadding and ResetMargins pass Thickness.Empty to ResetProperty. The constructor's comment states the link between them: the Reset methods restore the same empty values. That is consistent as long as every button really wants empty as its default.

The gap appears as soon as a derived style wants something else. It can assign Padding in its own constructor after the base constructor has finished, but the base class never learns that this value is meant as a default. To get a correct reset, the derived class has to declare its own ResetPadding or ResetMargins. Other style classes in the program do declare their own protected ResetPadding and ShouldSerializeMargins, so this kind of repetition is already familiar here.

Take a derived style that wants a padding of 4 on every edge. Today it sets that value in its constructor, and Padding starts at 4. When the user chooses Reset in the property grid, ResetPadding runs with Thickness.Empty and the button loses its padding. The user has asked for the default and gets a value that the style never starts with.

Serialization has a related problem. ShouldSerializePadding returns the negation of IsDefaultProperty("Padding"), and that call only receives the property name. It has no way of knowing that 4 is this style's starting value. Depending on how IsDefaultProperty decides, the designer probably either writes out an untouched 4 or, worse, treats a deliberately chosen empty padding as the default and omits it. In the second case, the form would come back with 4 after a reload.

I want the derived style to hand over its defaults exactly once, and the constructor is the natural place for that. A second internal constructor takes defaultPadding and defaultMargins, stores them in readonly fields and assigns them to the two properties. The parameterless constructor chains to it with Thickness.Empty for both, so an existing derived class that names no base constructor still compiles and still starts with the same empty values.

The obvious alternative is a pair of virtual properties that derived classes override. I reject that because the base constructor would have to call them before the derived constructor body has run, so an override that reads a field set there would return the wrong thickness. Another option is to leave the base class alone and let each derived style redeclare its Reset and ShouldSerialize methods. That keeps one default spread over several methods, which is exactly what makes it easy to get out of step.

The order inside the new constructor matters a little. I assign the two fields before I touch Padding and Margins. The setters go into the base class, and I do not want any notification raised from there to find the defaults still unset. The cost is nothing, and it removes a question about initialization order.

With the fields in place, the Reset methods become simple: ResetPadding passes defaultPadding to ResetProperty, and ResetMargins passes defaultMargins. For the style with a padding of 4, Reset now gives 4 again. For a style that uses the parameterless constructor, defaultPadding is Thickness.Empty, so ResetProperty receives the same arguments as before.

For serialization I need two rules, and I put them in one private helper, IsLayoutChanged, which takes the property name and the default. When the default is Thickness.Empty, the helper returns the negation of IsDefaultProperty for that name, which is the present expression. When the style has a default of its own, the helper compares the stored value with that default and reports a change only if the two differ.

It is tempting to use the comparison for every style and drop IsDefaultProperty altogether. I do not want that, because IsDefaultProperty may track more than the plain value, for instance whether the property was explicitly assigned. An existing style whose padding is empty but not regarded as default would then stop being written out, and saved designer code would change for no reason. Keeping the old expression for empty defaults rules that out.

For the style with a default padding of 4, the results are easy to follow. An untouched 4 compares equal, so ShouldSerializePadding returns false and nothing is written. A padding of 8 differs, so it returns true. An explicit Thickness.Empty also differs from 4, so it is written out and survives a reload. Margins follow the same rules independently, so a style can pass its own padding together with empty margins, and each property takes the branch that fits its own default.

The helper reads the stored value through GetProperty and hands it to Equals on the default without casting it first. If the property store ever returned null for the name, the comparison would give false and the property would count as changed, where a cast to Thickness could throw. The helper also reads the value only in the branch for non-empty defaults, so styles with empty defaults do not gain an extra property read. Its name deliberately does not begin with ShouldSerialize, because the component model looks for methods by that prefix.

One thing still has to be checked outside this class. The base style has a Reset of its own, and I do not know whether it goes through ResetPadding and ResetMargins or clears the values directly. If it clears them directly, a style with its own defaults would need that path looked at before it relies on a full reset. Styles without their own defaults are not affected, and the individual property resets work either way. I also update the comments, since a statement that buttons always start empty would no longer hold.

Tests should use a small derived style inside the assembly, because the constructors are internal. With a default padding of 4 and empty margins, they should pin down that Padding starts at 4, that ResetPadding returns it to 4 after it has been set to 8, and that ShouldSerializePadding is false for 4 but true for 8 and for Thickness.Empty. A second style using the parameterless constructor should show that both properties start empty, that both resets give empty, and that the serialization answers still match the negated IsDefaultProperty.

@@ -8,18 +8,45 @@
 	/// <summary>
 	/// The base style for Buttons.
 	/// </summary>
+	/// <remarks>
+	/// A derived style that needs padding or margins of its own passes them to the constructor.
+	/// They are then the values the style starts with, the values the Reset methods restore
+	/// and the values the designer does not write out.
+	/// </remarks>
 	public abstract class BaseItemStyle : BaseSubItemStyle
 	{
+		#region Fields
+
+		// The layout this style starts with and returns to on reset.
+		private readonly Thickness defaultPadding;
+		private readonly Thickness defaultMargins;
+		#endregion //Fields
+
 		#region Constructor
 
 		/// <summary>
-		/// Buttons start with no padding or margins; the Reset methods restore the same empty
-		/// values.
+		/// Buttons start with no padding or margins unless the derived style passes its own
+		/// defaults; the Reset methods restore the same empty values.
 		/// </summary>
 		internal BaseItemStyle()
-		{
-			this.Padding = Thickness.Empty;
-			this.Margins = Thickness.Empty;
+			: this(Thickness.Empty, Thickness.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates a style that starts with the given padding and margins; the Reset methods
+		/// restore the same values.
+		/// </summary>
+		/// <param name="defaultPadding">The default thickness of the padding.</param>
+		/// <param name="defaultMargins">The default thickness of the margins.</param>
+		internal BaseItemStyle(Thickness defaultPadding, Thickness defaultMargins)
+		{
+			// The defaults are stored first, so that they are known when the setters run.
+			this.defaultPadding = defaultPadding;
+			this.defaultMargins = defaultMargins;
+
+			this.Padding = defaultPadding;
+			this.Margins = defaultMargins;
 		}
 		#endregion //Constructor
 
@@ -29,6 +56,10 @@
 		/// <summary>
 		/// Gets or sets the thickness of the padding between the element edges and its content.
 		/// </summary>
+		/// <remarks>
+		/// The default is empty unless the derived style passes its own default padding
+		/// to the constructor.
+		/// </remarks>
 		[C1Description("Style.Padding", "Gets or sets the thickness of the padding between the element edges and its content.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public Thickness Padding
@@ -46,13 +77,13 @@
 		/// <internalonly />
 		protected bool ShouldSerializePadding()
 		{
-			return !this.IsDefaultProperty("Padding");
+			return this.IsLayoutChanged("Padding", this.defaultPadding);
 		}
 
 		/// <internalonly />
 		protected void ResetPadding()
 		{
-			this.ResetProperty("Padding", Thickness.Empty);
+			this.ResetProperty("Padding", this.defaultPadding);
 		}
 		#endregion //Padding
 
@@ -60,6 +91,10 @@
 		/// <summary>
 		/// Gets or sets the thickness of the margins around the element.
 		/// </summary>
+		/// <remarks>
+		/// The default is empty unless the derived style passes its own default margins
+		/// to the constructor.
+		/// </remarks>
 		[C1Description("Style.Margins", "Gets or sets the thickness of the margins around the element.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public Thickness Margins
@@ -77,13 +112,13 @@
 		/// <internalonly />
 		protected bool ShouldSerializeMargins()
 		{
-			return !this.IsDefaultProperty("Margins");
+			return this.IsLayoutChanged("Margins", this.defaultMargins);
 		}
 
 		/// <internalonly />
 		protected void ResetMargins()
 		{
-			this.ResetProperty("Margins", Thickness.Empty);
+			this.ResetProperty("Margins", this.defaultMargins);
 		}
 		#endregion //Margins
 
@@ -156,5 +191,27 @@
 
 		#endregion //Pressed
 		#endregion //Hidden Properties
+
+		#region Layout Defaults
+
+		/// <summary>
+		/// Determines whether a layout property differs from the default of this style, so that
+		/// the designer has to write it out.
+		/// </summary>
+		/// <param name="name">The name of the layout property.</param>
+		/// <param name="defaultValue">The value this style starts with.</param>
+		/// <returns>True if the property has to be written out; otherwise, false.</returns>
+		private bool IsLayoutChanged(string name, Thickness defaultValue)
+		{
+			if (defaultValue.Equals(Thickness.Empty))
+			{
+				return !this.IsDefaultProperty(name);
+			}
+
+			// IsDefaultProperty is not told about a default passed by the derived style, so the
+			// stored value is compared with it. An explicit empty value counts as a change here.
+			return !defaultValue.Equals(this.GetProperty(name));
+		}
+		#endregion //Layout Defaults
 	}
 }
